The archive form works out a record's base folder in two spots, once when several records are listed and once for a single record. Both spell out the same fallback for a record without uk_fi_id and the same trailing separator. Please give that rule one home, so the two modes cannot drift apart and point at different folders. Nothing should change for users or callers.

Both branches of BeforeShow answer the same question: which base folder belongs to this record? Each starts fi_id at -1, overwrites it when uk_fi_id has a value, awaits AppClass.Instance.UzkBasePath with it and runs the result through WelveVio.OF.AddSlash. The only real difference is what follows. The multi-record branch appends map to get a full path for AddMultiPath, while the single-record branch stores the base in map_BasePath and keeps the folder name separately in map_Name. If someone changes the -1 fallback or the separator handling in one branch only, the same record could resolve to one folder when opened alone and to another when opened in a list.

I want one private async method that takes the UzkModel and returns the base path with its separator. Passing the whole record rather than an already resolved id matters, because the fallback is half of what is duplicated. I considered merging the two branches further, for instance by building a full path for the single record too, but map_BasePath and map_Name are distinct values there, so the shared part really ends at the base path. The method belongs in this form for now, as the rule is assembled here from calls the form already makes.

Take a record with no uk_fi_id and uk_map equal to " A12 ". Today the multi-record branch trims the name to "A12", passes -1 to UzkBasePath and, if that gives D:\arch, probably gets D:\arch\ from AddSlash, so path is D:\arch\A12. The single-record branch sets map_Name to "A12" and map_BasePath to D:\arch\. With the shared method both get D:\arch\ from the same place, and the final values are identical. For a record whose uk_fi_id is 7, both branches pass 7 before and after. The null-coalescing form is equivalent to the HasValue check, including for an id of 0, which is a value and must not fall back to -1.

The order of work stays as it is. In the list, the base path is still requested only once map is known to be non-empty, so a record with a blank folder name triggers no lookup. In the single case map_Name is still assigned before the await, and a blank name still gets its base path. An exception from UzkBasePath still surfaces through the await in BeforeShow. The explanation of -1 and of the separator moves along with the code, so it is stated once. Callers set UzkIds on a new form, and that contract is untouched.

A test should pin down that the two modes agree: open the form with one record and check Map_BasePath plus Map_Name, then open it with that record and a second one and check that the added path is the same string. It should do so for a record with uk_fi_id and one without. The latter matters most, since the -1 fallback is the least obvious part of the rule.

@@ -175,12 +175,7 @@
                         string map = uzk.uk_map.Trim();
                         if (map.Length > 0)
                         {
-                            // A record without uk_fi_id passes -1 to UzkBasePath.
-                            int fi_id = -1;
-                            if (uzk.uk_fi_id.HasValue) fi_id = uzk.uk_fi_id.Value;
-                            // AddSlash ensures a separator between the base path and the folder
-                            // name.
-                            string path = WelveVio.OF.AddSlash(await AppClass.Instance.UzkBasePath(fi_id)) + map;
+                            string path = await GetArchiveBasePath(uzk) + map;
                             ctrlFiles.AddMultiPath(path, uzk.naaminit, uzk.uk_persnr);
                         }
                         else
@@ -201,9 +196,7 @@
                 if (uzk != null)
                 {
                     map_Name = uzk.uk_map.Trim();
-                    int fi_id = -1;
-                    if (uzk.uk_fi_id.HasValue) fi_id = uzk.uk_fi_id.Value;
-                    map_BasePath = WelveVio.OF.AddSlash(await AppClass.Instance.UzkBasePath(fi_id));
+                    map_BasePath = await GetArchiveBasePath(uzk);
                     map_ObjectName = uzk.uk_naam;
                     map_SuggestedName = uzk.uk_naam;
                 }
@@ -235,6 +228,19 @@
             if (geenMapCount == 0) lblGeenMapCount.Visible = false;
             else lblGeenMapCount.Text = string.Format(RegelneefStrings.FormUzkMultiFiles_NietAlle_1_UzkHebbenMap_0_ontbreekt, geenMapCount, UzkIds.Count);
 
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the record's own archive folder. Used for one record as
+        /// well as for several, so that both modes look in the same place.
+        /// </summary>
+        private async Task<string> GetArchiveBasePath(UzkModel uzk)
+        {
+            // A record without uk_fi_id passes -1 to UzkBasePath.
+            int fi_id = uzk.uk_fi_id ?? -1;
+            string basePath = await AppClass.Instance.UzkBasePath(fi_id);
+            // AddSlash ensures a separator between the base path and the folder name.
+            return WelveVio.OF.AddSlash(basePath);
         }
 
         private void psbClose_Click(object sender, EventArgs e)
